Rotating an image together with its annotations puts the annotations in the wrong place when the horizontal and vertical resolution of the image differ, as with many fax scans. After a quarter turn, a mark on a corner of the page can end up well inside the picture or entirely outside it. Each annotation's location should stay over the same spot of the picture at any rotation angle, whether or not the rotation alters the image's resolution. Images with equal horizontal and vertical resolution that keep it must give the same positions as today, apart from float rounding. Annotation sizes are out of scope.

Both static overloads of RotateImageWithAnnotations that take a border color or border color type note the width and height of the image, run a RotateCommand on it in place, and then pass the old size to ApplyRotationTransformationToAnnotations. The resolution is not noted. The private method reads image.Resolution afterwards, under a comment that calls it the source image resolution. By then the image is already rotated, so that value is the source resolution only if the command leaves it alone.

The second weakness sits in the geometry. The factors 96 / resolution turn pixels into annotation units, one factor per axis. The method computes a center and an offset in those units and then turns the locations with RotateAt, also in units. The pixels, however, turn on the pixel grid. Half and full turns aside, a turn in pixels and a turn in units are the same thing only when both factors are equal. With unequal factors the two disagree for nearly every point except the center.

A concrete case shows it. I take an image of 400x200 px at 192 dpi horizontally and 96 dpi vertically, so the factors are 0.5 and 1, and an annotation located at (0, 0). A 90 degree turn gives an image of 200x400 px, and the pixel that was in the top left corner is now in the top right one, at pixel (200, 0). If the resolution stays as it was, the present lines get the offset (-50, 100) and the center (100, 100), and the location becomes (150, 100). The rotated image is only 100 units wide, so the annotation is off the picture. The right answer is (100, 0).

I do not know for certain whether RotateCommand swaps the two resolutions on a quarter turn, and that should be checked, but the present result is wrong in that case too. With 96 dpi horizontally and 192 dpi vertically after the turn, the factors read are 1 and 0.5. The offset is then (-100, 50), the center is (200, 50), and the same annotation lands at (150, -100), above the image. The right answer there is (200, 0). So the fix must not depend on which of the two the command does.

The approach that covers both is to follow the pixels. A location goes from units to source pixels by the old factors, is turned about the old center in pixels, is placed around the new center in pixels, and goes back to units by the new factors. For the example, (0, 0) becomes (-200, -100) relative to the old center, (100, -200) after the turn, and (200, 0) once the new center (100, 200) is added. Scaling by 0.5 and 1 gives (100, 0), and scaling by 1 and 0.5 gives (200, 0). Both match the picture.

A smaller remedy would be to keep RotateAt in units and only compute the old center with the old resolution. That is enough if the resolutions are swapped on a quarter turn, but it still fails if they are kept, and it fails for oblique angles with unequal factors. Building the whole mapping in one matrix costs a few more calls on the same GDI+ object, and the locations can still be moved together by a single TransformPoints call.

The old factors have to be taken before ExecuteInPlace, in both overloads, because each creates and runs its own command. I read them through one small private helper that returns both factors as a PointF, and the private method uses the same helper again for the rotated image. Storing plain numbers also means that nothing the command does to the image can reach back into the saved values. The order of matrix calls deserves a comment, since GDI+ prepends by default and the last call therefore acts on a point first.

Equal resolutions must behave as before. For 200x100 px at 96 dpi and a 90 degree turn, the present lines use the offset (-50, 50) and the center (100, 50), which moves (0, 0) to (100, 0). The new mapping gives (50, -100) after the turn, adds the new center (50, 100), and also ends at (100, 0). One common factor cancels out of the mapping, so only float rounding can differ. A half turn with unequal but unchanged factors agrees as well, because it merely flips both axes.

Some things stay as they are. Only the way locations are computed changes. With unequal resolution and an oblique angle, the picture itself is skewed when seen in annotation units, and no single rotation value describes that exactly, so I leave the annotation's own angle and size alone. The signatures that change are all private. The PDF and image print documents work with an AnnotationDataController, and its public methods keep their names and parameters.

A test should pin down the 400x200 px case at 192 by 96 dpi. It can compute the expected corner from the size and resolution the image has after the turn, so it holds whichever way the command treats resolution. It should run through both the border color type and the Color overload. A square-resolution case, 200x100 px at 96 dpi ending at (100, 0), guards the present behaviour, and comparisons need a small tolerance.

@@ -193,13 +193,16 @@
             // source height
             int oldImageHeight = image.Height;
 
+            // source scale, read before the command because the rotation may change the resolution
+            PointF oldUnitsPerPixel = GetUnitsPerPixel(image);
+
             // create rotate image command
             RotateCommand command = new RotateCommand(angle, borderColorType);
             // execute command
             command.ExecuteInPlace(image);
 
             // apply rotation transformation to annotations
-            ApplyRotationTransformationToAnnotations(image, oldImageWidth, oldImageHeight, annotations, angle);
+            ApplyRotationTransformationToAnnotations(image, oldImageWidth, oldImageHeight, oldUnitsPerPixel, annotations, angle);
         }
 
         /// <summary>
@@ -219,13 +222,16 @@
             // source height
             int oldImageHeight = image.Height;
 
+            // source scale, read before the command because the rotation may change the resolution
+            PointF oldUnitsPerPixel = GetUnitsPerPixel(image);
+
             // create rotate image command
             RotateCommand command = new RotateCommand(angle, borderColor);
             // execute command
             command.ExecuteInPlace(image);
 
             // apply rotation transformation to annotations
-            ApplyRotationTransformationToAnnotations(image, oldImageWidth, oldImageHeight, annotations, angle);
+            ApplyRotationTransformationToAnnotations(image, oldImageWidth, oldImageHeight, oldUnitsPerPixel, annotations, angle);
         }
 
         #endregion
@@ -297,10 +303,11 @@
         /// <param name="image">The image.</param>
         /// <param name="oldImageWidth">The old width of the image.</param>
         /// <param name="oldImageHeight">The old height of the image.</param>
+        /// <param name="oldUnitsPerPixel">The annotation units per pixel of the image before the rotation.</param>
         /// <param name="annotations">The annotations.</param>
         /// <param name="angle">The rotation angle.</param>
         private static void ApplyRotationTransformationToAnnotations(VintasoftImage image,
-            int oldImageWidth, int oldImageHeight,
+            int oldImageWidth, int oldImageHeight, PointF oldUnitsPerPixel,
             AnnotationDataCollection annotations, float angle)
         {
             // new width
@@ -308,22 +315,25 @@
             // new height
             int newImageHeight = image.Height;
 
-            // source image resolution
-            float horRes = 96 / image.Resolution.Horizontal;
+            // rotate annotations, the image centers are in pixels
+            ApplyRotationTransformationToAnnotations(annotations, angle,
+                new PointF(oldImageWidth / 2f, oldImageHeight / 2f),
+                new PointF(newImageWidth / 2f, newImageHeight / 2f),
+                oldUnitsPerPixel,
+                GetUnitsPerPixel(image));
+        }
+
+        /// <summary>
+        /// Returns the horizontal (X) and vertical (Y) count of annotation units per image pixel.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        private static PointF GetUnitsPerPixel(VintasoftImage image)
+        {
             // The 96 / resolution factors convert pixels to annotation units. Example: at 192 dpi
-            // a 200 px image is 100 units wide, so its center is at 100.
-            float verRes = 96 / image.Resolution.Vertical;
-            // source image offset
-            PointF srcOffset = new PointF(
-                horRes * (newImageWidth - oldImageWidth) / 2,
-                verRes * (newImageHeight - oldImageHeight) / 2);
-
-            // rotate annotations
-            ApplyRotationTransformationToAnnotations(annotations, angle,
-                srcOffset,
-                new PointF( // center of image
-                horRes * oldImageWidth / 2,
-                verRes * oldImageHeight / 2));
+            // a 200 px image is 100 units wide.
+            return new PointF(
+                96 / image.Resolution.Horizontal,
+                96 / image.Resolution.Vertical);
         }
 
         /// <summary>
@@ -331,14 +341,13 @@
         /// </summary>
         /// <param name="annotations">The annotations.</param>
         /// <param name="angle">The rotation angle.</param>
-        /// <param name="srcOffset">
-        /// The offset of the source point of image.
-        /// </param>
-        /// <param name="centerOfRotation">
-        /// The center of rotation.
-        /// </param>
+        /// <param name="oldCenter">The center of the source image, in pixels.</param>
+        /// <param name="newCenter">The center of the rotated image, in pixels.</param>
+        /// <param name="oldUnitsPerPixel">The annotation units per pixel of the source image.</param>
+        /// <param name="newUnitsPerPixel">The annotation units per pixel of the rotated image.</param>
         private static void ApplyRotationTransformationToAnnotations(AnnotationDataCollection annotations,
-            float angle, PointF srcOffset, PointF centerOfRotation)
+            float angle, PointF oldCenter, PointF newCenter,
+            PointF oldUnitsPerPixel, PointF newUnitsPerPixel)
         {
             // With no annotations there is nothing to move, and the GDI+ matrix is not created.
             int annotationCount = annotations.Count;
@@ -348,13 +357,18 @@
             // create matrix for rotation
             using (System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix())
             {
-                // Translate is applied before RotateAt here, so in GDI+'s prepend order the point
-                // is rotated about the old center first, then shifted by half the size change. For
-                // a 90° turn of 200x100 px at 96 dpi, the offset is (-50, 50).
-                mtx.Translate(srcOffset.X, srcOffset.Y);
+                // In GDI+'s prepend order the last call acts on a point first: the point goes from
+                // units to source pixels, is rotated about the old center, is placed around the
+                // new center, and goes back to units. The rotation is done in pixels because the
+                // horizontal and vertical resolution can differ. For a 90° turn of 200x100 px at
+                // 96 dpi, the point (0, 0) moves to (100, 0).
+                mtx.Scale(newUnitsPerPixel.X, newUnitsPerPixel.Y);
+                mtx.Translate(newCenter.X, newCenter.Y);
                 // Positive angles turn clockwise here because GDI+ y grows downward, the same
                 // sense as the image rotation.
-                mtx.RotateAt(angle, centerOfRotation);
+                mtx.Rotate(angle);
+                mtx.Translate(-oldCenter.X, -oldCenter.Y);
+                mtx.Scale(1 / oldUnitsPerPixel.X, 1 / oldUnitsPerPixel.Y);
 
                 // All locations are put into one array so a single TransformPoints call moves
                 // every annotation.
